Every TouchButton in the app behaves identically because its press feel is hard-coded. A press always shrinks by 0.1, moving more than 1 unit on either axis always drops it, taps are always locked out for 0.3 seconds, and a canceled touch always counts as a tap. Small icons, large panels and destructive buttons like clearing the scene need different settings. These four behaviours should be adjustable per button from the Unity Inspector. Buttons already placed in scenes, and every existing subclass, must keep behaving exactly as they do today unless someone changes a value.

Today the class hard-codes everything that shapes a press. ScaleDown writes orgScale - 0.1f into both x and y. TouchMoved drops the press once the difference between startPosition and the current touch position goes above 1f or below -1f on x or y. TouchEnded disables taps and calls Invoke("EnableTap", 0.3f) before OnTap. TouchCanceled just forwards to TouchEnded, so a system-canceled touch that has not drifted still fires OnTap. A designer has no way to change any of this without editing the base class, and a change there would hit every subclass at once.

The program has several subclasses, including ClearSceneButton, ObjectPanelToggle, ParentZoneTrigger, SceneMenuButton and SceneMenuToggle. They override OnTap, and some declare their own Awake. None of them should need to change. The natural Unity way to expose per-instance tuning is public serialized fields, so I'll add four of them with initializers equal to today's constants: pressedScaleOffset = 0.1f, dragCancelDistance = 1.0f, tapLockout = 0.3f and tapOnCancel = true. When Unity deserializes a scene saved before these fields existed, the initializer values remain, so existing buttons keep their current behaviour. I'll give each field a Tooltip, since UnityEngine is already imported and the Inspector is where these get edited.

One thing I'm deliberately avoiding is reading or caching these values in Awake. Some subclasses declare their own public virtual Awake without override, which hides the base one. Depending on how Unity dispatches the message, the base Awake probably doesn't run for them. If I read the fields directly where they are used, the new settings work whether or not the base Awake runs. The fields are also live, so changing them in play mode takes effect on the next touch.

For the drag check I'll rewrite the four comparisons as Mathf.Abs(direction.x) > dragCancelDistance || Mathf.Abs(direction.y) > dragCancelDistance. For the default of 1 this is exactly equivalent: x > 1 or x < -1 is the same as |x| > 1, and the same holds for y. A move of (0, 1.5) still cancels. If dragCancelDistance is set to 2, the same move keeps the button pressed and a release then taps. A value of 0 means any movement at all cancels the press, which is a reasonable strict mode. I'll note that in the tooltip rather than clamp it.

For the scale, ScaleDown will subtract pressedScaleOffset instead of 0.1f. With an x scale of 2, the default still gives 1.9 by 1.9 while pressed, and an offset of 0.2 gives 1.8 by 1.8. A negative offset makes the button grow while pressed. That is a legitimate effect, so I won't block it. RestoreScale is untouched because it already restores orgScale. The existing comment on Awake cites the 1.9 example with a fixed 0.1, so I'll reword it to say the offset comes from the setting. The quirk it documents stays true: only x is stored, and both axes take it.

The lockout needs a little more care than swapping the literal. Invoke with a delay of zero still defers EnableTap to a later point, so a tapLockout of 0 would leave a short window where taps are dropped, which is not what "no lockout" should mean. So I'll only clear tapEnabled and schedule EnableTap when tapLockout > 0f. Otherwise tapEnabled stays true and OnTap runs directly. With the default of 0.3 the order is what it is now: tapEnabled goes false, Invoke is scheduled, then OnTap runs. The comment warning that Invoke finds EnableTap by name moves with the call and stays accurate.

For cancellation, tapOnCancel = true keeps the current forward to TouchEnded. When it is false, a canceled touch that is still over the button should put the button back the way TouchMoved does when a drag cancels it: clear isOver and call RestoreScale. It must not fire OnTap or start a lockout. A button that is not pressed at cancel time already has its scale restored, so the false branch only acts when isOver is set. This matters most for destructive actions such as clearing the scene, where an interruption like an incoming call should not count as a confirmed tap.

The header comment at the top of the file says the lockout is 0.3 seconds and that dragging away cancels. I'll reword it so the numbers read as defaults and it mentions that canceled touches can be made not to tap. The TouchCanceled comment is also rewritten so it stays true for both settings.

No public method signature changes, and OnTap, EnableTap, ScaleDown and RestoreScale keep their names. The only outward difference is four new public fields that subclasses and the Inspector can see. None of the known subclasses appear to declare fields with these names. That still has to be checked, because a clash would probably produce a hiding warning or a serialization conflict.

A test should pin down a few cases. With default values, a press, a move of (0, 1.5) and a release produce no OnTap. A press and release produce one OnTap, and a second release within 0.3 seconds is ignored. With dragCancelDistance 2, the same (0, 1.5) move followed by a release taps. With tapLockout 0, two quick press-release cycles tap twice. With tapOnCancel false, a press followed by TouchCanceled leaves localScale at orgScale, calls OnTap zero times, and leaves taps enabled so the next real release taps at once.

@@ -1,8 +1,9 @@
 /*
  * Gives a Unity object button-like press behaviour, driven by touch callbacks called in order from
  * began to ended or canceled. A press shrinks the object, and dragging it away cancels the press.
- * Releasing it still pressed restores the scale and calls OnTap, with a 0.3 second lockout between
- * taps.
+ * Releasing it still pressed restores the scale and calls OnTap, with a lockout between taps.
+ * The shrink amount, drag distance, lockout (0.1, 1 and 0.3 seconds by default) and whether a
+ * canceled touch taps can be set per button in the Inspector.
  */
 using UnityEngine;
 
@@ -15,19 +16,30 @@
     private Vector3 startPosition;
     private bool tapEnabled = true;
 
+    // Settings, editable per button in the Inspector
+    [Tooltip("Amount subtracted from the original x scale on both axes while pressed. Negative values grow the button.")]
+    public float pressedScaleOffset = 0.1f;
+    [Tooltip("Distance the touch may move on either axis before the press is dropped. Zero cancels on any movement.")]
+    public float dragCancelDistance = 1.0f;
+    [Tooltip("Seconds after a tap during which further taps are ignored. Zero or less disables the lockout.")]
+    public float tapLockout = 0.3f;
+    [Tooltip("Whether a canceled touch that is still over the button counts as a tap.")]
+    public bool tapOnCancel = true;
+
     public virtual void Awake()
     {
-        // Only x is stored, so both axes later take it; e.g. x 2 gives 1.9 by 1.9 when pressed.
+        // Only x is stored, so both axes later take it; e.g. x 2 with the default
+        // pressedScaleOffset of 0.1 gives 1.9 by 1.9 when pressed.
         orgScale = transform.localScale.x;
     }
 
     public virtual void ScaleDown()
     {
         Vector3 scale = transform.localScale;
-        scale.x = orgScale - 0.1f;
+        scale.x = orgScale - pressedScaleOffset;
         transform.localScale = scale;
         scale = transform.localScale;
-        scale.y = orgScale - 0.1f;
+        scale.y = orgScale - pressedScaleOffset;
         transform.localScale = scale;
     }
 
@@ -63,8 +75,9 @@
         if (isOver)
         {
             Vector3 direction = startPosition - touch.position;
-            // Moving more than 1 unit on any axis, e.g. by (0, 1.5), ends the press with no tap.
-            if (direction.x > 1f || direction.x < -1f || direction.y > 1f || direction.y < -1f)
+            // Moving more than dragCancelDistance on any axis, e.g. by (0, 1.5) with the default
+            // of 1, ends the press with no tap.
+            if (Mathf.Abs(direction.x) > dragCancelDistance || Mathf.Abs(direction.y) > dragCancelDistance)
             {
                 isOver = false;
                 RestoreScale();
@@ -80,9 +93,12 @@
             RestoreScale();
             if (tapEnabled == true)
             {
-                tapEnabled = false;
-                // Invoke finds EnableTap by name, so renaming that method leaves taps disabled.
-                Invoke("EnableTap", 0.3f);
+                if (tapLockout > 0f)
+                {
+                    tapEnabled = false;
+                    // Invoke finds EnableTap by name, so renaming that method leaves taps disabled.
+                    Invoke("EnableTap", tapLockout);
+                }
                 OnTap();
             }
         }
@@ -90,7 +106,16 @@
 
     public virtual void TouchCanceled(ATouch touch)
     {
-        // A canceled touch still taps if it hasn't moved off.
-        TouchEnded(touch);
+        if (tapOnCancel)
+        {
+            // A canceled touch still taps if it hasn't moved off.
+            TouchEnded(touch);
+        }
+        else if (isOver)
+        {
+            // Otherwise it only releases the press, with no tap and no lockout.
+            isOver = false;
+            RestoreScale();
+        }
     }
 }
